The password dialog only ever shows asterisks, so someone who mistypes a long token password cannot see which character is wrong and has to clear it and start over blindly. Please let the user choose to see the password in plain text while typing and hide it again at will. It must start hidden every time the dialog opens. Switching must not alter what has been typed or lose the place in the text, and the kinds of input the field accepts should stay the same whether it is shown or hidden. Existing callers should need no changes.

The password field takes up to 32 characters and sets its mask to an asterisk once, while the form is being built. Nothing in the handlers around it changes that mask afterwards, so the user sees a row of identical marks from the first key to the last. With a short password that is tolerable. With a long one, a doubled letter or a wrong case is invisible, and the only cure is to delete everything and type it again. A rejected password on a hardware token probably also counts against a retry limit, which makes a chance to look before confirming worth having.

I want a check box beside the field that switches the mask off and on. A button that reveals the text only while it is held down is the other obvious design, but it needs separate mouse and keyboard handling, and it is awkward if the user wants to correct a character while reading the text. A check box has one state and one event, and it works with the space bar without extra code. It starts unticked, so each new dialog opens masked exactly as today.

The text box already supports this directly: a PasswordChar of '\0' means the typed characters are displayed. The handler therefore assigns either that or the asterisk, and never touches Text. Because the asterisk is now needed both when the form is built and when the password is hidden again, I put it in a private constant, MaskChar, so the two cannot drift apart.

Take "Abc 12" as input. Under the present lines the field displays "******", and there is no way to see the space in the middle. Under the new lines it also displays "******" at first; ticking the box displays "Abc 12", and clearing it displays "******" again. Text is "Abc 12" throughout, so whatever reads the field on confirmation receives the same string in either state.

The caret deserves care. Clicking the check box takes focus away from the field, and a user who has just spotted a mistake wants to go on typing there. The handler puts focus back, but a text box may select its whole content when it receives focus, and then the next key would wipe the password. So I read SelectionStart and SelectionLength first and restore them last. With the caret after the third character of "Abc 12", the handler saves 3 and 0 and restores the same position, while a selected stretch stays selected.

There is one less obvious side effect. Windows Forms keeps input method editors off in a text box that has a mask character, and taking the mask away would let the editor back in. On a Chinese system the user could then compose characters while the password is shown that the field does not accept while it is hidden. Setting ImeMode to Disable on the field keeps the two states alike, and it makes no difference to the masked field. Copying with the keyboard does become possible while the text is shown, which I accept as part of the user choosing to reveal it.

For layout, the field starts at 110 and is 171 wide, so it ends at 281, and the client area is 346 wide. That leaves 65 pixels, enough for a box 48 wide placed at 287 with the short caption 显示. Nothing has to move and the window keeps its size. I give it tab index 4 instead of slotting it in right behind the field, whose index is 1, so that pressing Tab after typing does not land on the new control first. The callers I know of only construct the form with a single string, and that string plays no part here.

A test should open the form, set the field to "Abc 12", and check that PasswordChar is '*' before ticking, '\0' while ticked and '*' again after clearing, with Text equal to "Abc 12" each time. It should also place the caret at 3, toggle both ways, and expect SelectionStart 3 and SelectionLength 0. The width of the caption at other font scales is worth a look by eye, since the box sizes itself to its text.

@@ -22,6 +22,12 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 		private Label labelPin;
+		private CheckBox checkShowPin;
+
+		/// <summary>
+		/// Drawn in place of each typed character while the password is hidden.
+		/// </summary>
+		private const char MaskChar = '*';
 
 		#region Construct and UI
 		public PinForm(string type)
@@ -107,6 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the password as typed while the box is ticked and masks it again when the box is
+		/// cleared. Only the display changes, never the text.
+		/// </summary>
+		private void checkShowPin_CheckedChanged(object sender, EventArgs e)
+		{
+			// Getting the focus back may select the whole text, so the caret is restored last.
+			int start = this.txtPin.SelectionStart;
+			int length = this.txtPin.SelectionLength;
+			if (this.checkShowPin.Checked)
+			{
+				// The null character makes the text box display what was typed.
+				this.txtPin.PasswordChar = '\0';
+			}
+			else
+			{
+				this.txtPin.PasswordChar = MaskChar;
+			}
+			this.txtPin.Focus();
+			this.txtPin.Select(start, length);
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -145,6 +173,7 @@
 			this.txtPin = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.checkShowPin = new CheckBox();
 			base.SuspendLayout();
 			this.labelPin.AutoSize = true;
 			this.labelPin.Location = new System.Drawing.Point(57, 29);
@@ -155,9 +184,19 @@
 			this.txtPin.Location = new System.Drawing.Point(110, 25);
 			this.txtPin.MaxLength = 32;
 			this.txtPin.Name = "txtPin";
-			this.txtPin.PasswordChar = '*';
+			// Without a mask the input method editor would come back, so it is switched off here.
+			this.txtPin.ImeMode = ImeMode.Disable;
+			this.txtPin.PasswordChar = MaskChar;
 			this.txtPin.Size = new System.Drawing.Size(171, 21);
 			this.txtPin.TabIndex = 1;
+			this.checkShowPin.AutoSize = true;
+			this.checkShowPin.Location = new System.Drawing.Point(287, 27);
+			this.checkShowPin.Name = "checkShowPin";
+			this.checkShowPin.Size = new System.Drawing.Size(48, 16);
+			this.checkShowPin.TabIndex = 4;
+			this.checkShowPin.Text = "显示";
+			this.checkShowPin.UseVisualStyleBackColor = true;
+			this.checkShowPin.CheckedChanged += new EventHandler(this.checkShowPin_CheckedChanged);
 			this.buttonOK.Location = new System.Drawing.Point(98, 69);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -180,6 +219,7 @@
 			base.ClientSize = new System.Drawing.Size(346, 103);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.buttonOK);
+			base.Controls.Add(this.checkShowPin);
 			base.Controls.Add(this.txtPin);
 			base.Controls.Add(this.labelPin);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
